One bad line in the application table, even a blank one, makes the analyzer drop every rule after it, so those processes silently lose their default type and aggregation setting. Blank lines should be harmless, and a line without a type should cost only itself, with a warning saying which line it is.

Each line of the application table is split on commas and vals[1] is read straight away to decide the type. A line with no comma splits into a single element, so that access throws. The comment above the method spells out the consequence: the catch logs a warning and stops reading, and only the entries added so far survive. An empty line splits into one empty string and fails the same way, so a stray blank line in the middle of the table is as costly as a truly broken one. The lookup of these rules checks ContainsKey first, so a rule that was never loaded raises no error there; the process just goes without its defaults.

Take a table with the lines "a.exe,bg", an empty line, and "Tool.exe,FG,yes". Today the first is stored, the second throws, and "tool.exe" never gets its entry. With the new lines the empty one is passed over without a message and "tool.exe" is stored as an application with aggregation stopped. If the second line is "b.exe" instead, the result is the same except for one warning that names line 2.

I test the number of fields before anything reads vals[1], rather than wrapping each line in its own try. A missing type is a foreseeable input, not an exceptional one, and a per-line catch would also swallow read errors, which should still end the loop. I also do not store such a line as processUnknown: that value is for a type that is given but not recognised, and because the first entry wins, a bare name would then block a proper rule for the same executable further down. A line such as "b.exe," still has two fields, so it gets past the new check as it does today.

The line counter goes up before the blank check, so the reported number matches what an editor shows. A table with several bad lines now gives one warning for each instead of a single one with exception text, which is more useful for repairing it. The method comment describes the old behaviour and has to change too. A test should pin down that entries after a blank line and after a comma-less line are both present, that the bare name is not a key, and that only the comma-less line produces a warning, with the right number.

@@ -111,8 +111,10 @@
         /// "fg" gives processApplication and anything else gives processUnknown; a third field
         /// "yes" in any case sets stop_aggregation. For example, "Tool.exe,FG,yes" yields key
         /// "tool.exe", an application with aggregation stopped. For a repeated name, the first
-        /// entry wins. A line without a comma throws on vals[1]; the catch then logs a warning and
-        /// stops reading, keeping the entries added so far.
+        /// entry wins. Blank lines are ignored. Any other line without a comma has no type, so it
+        /// is reported with its line number and skipped, and reading goes on with the next line. An
+        /// error while reading the file still ends in the catch, which logs a warning and keeps the
+        /// entries added so far.
         /// </summary>
         private static void readProcTable(string filename) {
             // Created before the existence check, so procTable is empty rather than null when the
@@ -124,9 +126,19 @@
             }
             try {
                 StreamReader procTableReader = new StreamReader(filename);
+                int lineno = 0;
                 while (!procTableReader.EndOfStream) {
                     string line = procTableReader.ReadLine();
+                    lineno++;   // counts blank lines too, to match what an editor shows
+                    if (line.Trim().Length == 0) {
+                        continue;
+                    }
                     string[] vals = line.Split(new char[] { ',' });
+                    if (vals.Length < 2) {
+                        // no type means no rule to add, but the lines that follow may still be good
+                        Interval.globalData.addmsg("Warning: Application table "+filename+" line "+lineno.ToString()+" has no type and is ignored.");
+                        continue;
+                    }
                     procTableEntry ote;
                     ote.exename = vals[0].ToLowerInvariant();
                     if (vals[1].Equals("bg", StringComparison.InvariantCultureIgnoreCase)) {
